The refusal tests only partly cover the CSV entry point. A file of another version and a file of the wrong size are checked only through Load, although LoadCsv is the entry point that produces the listing. The model byte test tries a single wrong value, 15, and never confirms that offset 8 holds the saved model byte. It also never shows that rewriting that byte with SetByte leaves a file LoadCsv still accepts. LoadCsv should be shown to refuse these files with the same codes as Load and to list nothing. The model check should be pinned for several values.

The test class checks the v4.3 data file reader through two entry points, Load and LoadCsv. The checksum theory already runs both of them on the same spoiled file and expects 3023 from each. The version and size test does not. It builds a v4.2 file and a truncated v4.3 file and gives both only to Load, expecting 3024 for the version and 3022 for the missing byte. LoadCsv, which fills the list of RecStructData, never meets either case. If the CSV path skipped those checks and parsed a short or foreign file anyway, no test would notice.

The model byte test has a similar gap. It saves a v4.3 file and calls SetByte(file, 8, 15). It then expects 3014 and an empty list. Because only one value is tried, a check that refused just 15, or only values below 16, would also pass. The test also assumes without checking that offset 8 is where SaveV43's model byte 16 lands. Finally, nothing shows that SetByte on its own leaves the file readable. The 3014 could come from the rewrite itself and not from the value written.

To cover the CSV path I want a separate fact for LoadCsv rather than extra lines in the Load test. The existing name describes Load. Keeping the two apart means a failure points at the right entry point. The new fact saves a v4.3 file and an empty v4.2 file, in the same way as the Load test. It expects 3024 from DataFileNx40v43x().LoadCsv on the v4.2 file. It then cuts one byte off the v4.3 file and expects 3022. After each refusal it asserts that the list is still empty, as the model test already does for its refusal. I call LoadCsv only on DataFileNx40v43x, because that is the only class this file already calls it on. Reading the v4.3 file with a v4.2 LoadCsv would rest on a method I have not seen used here.

For the model byte I turn the fact into a theory over 0, 15, 17 and 255. These are the values on both sides of 16 and the two ends of the byte range. The parameter is an int that is cast to byte when handed to SetByte. That keeps the InlineData values plain and avoids relying on xUnit converting ints to bytes. The theory always passes SaveV43 the same file name into a fresh per-instance folder, and xUnit creates a new class instance for each row, so the rows cannot disturb each other.

To confirm that offset 8 really holds the model byte, I need to read a byte the way the class sees it. SetByte writes the complement, so a small helper that returns the complement of the stored byte is the natural pair to it. I name it PlainByte and keep it private static next to SetByte and FlipByte. Before changing anything, the theory asserts that PlainByte(file, 8) equals 16. If SaveV43 or the layout ever moved the model byte, that assert would fail. The 3014 check could not then pass by accident.

The control case is a new fact. It calls SetByte(file, 8, 16) on a freshly saved file. Because the plain byte is already 16, the stored byte becomes ~16, which it already was. The file is therefore unchanged, and LoadCsv should return 3000 with 8915 records, the count the listing test expects. This shows that the refusal in the theory comes from the value and not from SetByte's read and rewrite.

Take the row with value 0. Today that case is not run at all. After the change, SetByte stores 0xFF at offset 8, the class undoes the inversion and sees 0, and the test expects 3014 and an empty list. For 255 the stored byte becomes 0x00 and the class sees 255, with the same expectations. The row for 15 keeps exactly the assertions the old fact had, so no existing check is lost.

For the truncated file, the old test resized the data to one byte less and got 3022 from Load. The new fact resizes in the same way and expects 3022 from LoadCsv as well. The records list is shared between the two LoadCsv calls in that fact. That is deliberate: if the first refusal filled it, the first Assert.Empty would already fail, which still points at the fault.

The header comment at the top of the class lists what the tests cover and how the helpers work. It needs two sentences mended. One says version and size refusal and the model check now cover LoadCsv and several values with a control. The other describes PlainByte beside SetByte and FlipByte. The comment inside the model test about the checksum not being updated stays, because it still explains why 3014 and not 3023 is expected.

Nothing outside the test class changes. The existing method names stay, apart from the model fact becoming a theory under the same name. No assertion is dropped or widened.

@@ -1,9 +1,10 @@
 /*
- * Tests SetupFileReader and the DataFileNx40v… classes: v1.0 and v4.3 round trips, checksum
- * refusal by both Load and LoadCsv, version and size refusal, the CSV listing, and the model byte
- * check. SaveV43 writes the small v4.3 file most tests start from. SetByte and FlipByte edit the
- * stored file directly. SetByte writes the inverse of the wanted value so the class sees that
- * value once it undoes the inversion, while FlipByte only spoils one byte.
+ * Tests SetupFileReader and the DataFileNx40v… classes: v1.0 and v4.3 round trips, checksum,
+ * version and size refusal by both Load and LoadCsv, the CSV listing, and the model byte check
+ * for several wrong values beside an unchanged control. SaveV43 writes the small v4.3 file most
+ * tests start from. SetByte and FlipByte edit the stored file directly. SetByte writes the inverse
+ * of the wanted value so the class sees that value once it undoes the inversion, while FlipByte
+ * only spoils one byte. PlainByte reads a byte back the way the class sees it.
  */
 namespace Lorvolin.Bus.AdminConsole.AcFileIO.Tests
 {
@@ -56,6 +57,12 @@
             // XOR 0x5A changes four bits of the stored byte, and therefore of the plain byte too.
             data[offset] ^= 0x5A;
             File.WriteAllBytes(file, data);
+        }
+
+        /// <summary>Reads one byte of a file as it is seen after the byte inversion is undone.</summary>
+        private static byte PlainByte(string file, int offset)
+        {
+            return (byte)~File.ReadAllBytes(file)[offset];
         }
 
         [Fact]
@@ -223,6 +230,25 @@
         }
 
         [Fact]
+        public void LoadCsvRefusesAnotherVersionAndAWrongSize()
+        {
+            string v43 = SaveV43("v43.dat");
+            string v42 = Path.Combine(dir, "v42.dat");
+            Assert.Equal(3000, new DataFileNx40v42x().Save(new RecProperties(), v42));
+
+            // LoadCsv gives the same codes as Load, and lists nothing for a refused file.
+            List<RecStructData> records = new List<RecStructData>();
+            Assert.Equal(3024, new DataFileNx40v43x().LoadCsv(v42, ref records));
+            Assert.Empty(records);
+
+            byte[] data = File.ReadAllBytes(v43);
+            Array.Resize(ref data, data.Length - 1);
+            File.WriteAllBytes(v43, data);
+            Assert.Equal(3022, new DataFileNx40v43x().LoadCsv(v43, ref records));
+            Assert.Empty(records);
+        }
+
+        [Fact]
         public void LoadCsvOfV43FileListsTheRecordsOfTheLaterVersions()
         {
             string file = SaveV43("csv.dat");
@@ -241,17 +267,36 @@
             Assert.Equal("1", records.Find(r => r.Name == "sEventOnvif.bEveRecExtend").Value);
         }
 
-        [Fact]
-        public void LoadCsvRefusesAModelByteOtherThan16()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(255)]
+        public void LoadCsvRefusesAModelByteOtherThan16(int model)
         {
             string file = SaveV43("model.dat");
+            // SaveV43 puts its model byte 16 at offset 8, so the byte changed below is that one.
+            Assert.Equal((byte)16, PlainByte(file, 8));
             // The checksum is not updated, yet 3014 is expected, so the model byte is checked
             // before the sums.
-            SetByte(file, 8, 15);
+            SetByte(file, 8, (byte)model);
 
             List<RecStructData> records = new List<RecStructData>();
             Assert.Equal(3014, new DataFileNx40v43x().LoadCsv(file, ref records));
             Assert.Empty(records);
         }
+
+        [Fact]
+        public void LoadCsvAcceptsAModelByteRewrittenAs16()
+        {
+            string file = SaveV43("model16.dat");
+            // Writing 16 over itself leaves the file as saved, which shows that the refusals
+            // above come from the value and not from SetByte itself.
+            SetByte(file, 8, 16);
+
+            List<RecStructData> records = new List<RecStructData>();
+            Assert.Equal(3000, new DataFileNx40v43x().LoadCsv(file, ref records));
+            Assert.Equal(8915, records.Count);
+        }
     }
 }
